DrawWifiSemaphore, DrawSemaphore and DrawAccess all take a position, yet each paints at one fixed spot on the Graphics whatever the caller passes. A second icon lands on top of the first, and a status bar cannot be rearranged by changing coordinates. The three icons should appear where _xp and _yp say, with the same shapes, sizes and colours as now. The current header must look the same: Wi-Fi at (0, 0) and signal bars at (3, 0) stay exactly where they are. Callers passing other positions will see their icons move there. The parameter documentation should say what the position means.

Three of the painters accept _xp and _yp and then never use them for drawing. DrawWifiSemaphore builds its three fans from literal points and its own comment says they are absolute coordinates of g. DrawSemaphore sets _xp1 to 1 and _yp1 to 19 and works only from those. DrawAccess fills its rectangle at 0, 0 and writes its arrow points as sums such as 0+4 and 0 + 10, so the place for an offset exists but holds a zero.

The consequence is a signature that promises something the body does not do. Nothing fails: the code compiles, an icon appears, and only the position is wrong. Anybody who wants two of these icons side by side, or wants to shift one a few pixels, has to translate the Graphics first, and would only learn that by reading the method body.

The simple part is the Wi-Fi fan. Its points already read as offsets from a top-left corner at zero, so adding the position to every point gives the right meaning. The frame code calls it with 0, 0, and with those values every sum equals the literal used today, so that call paints the same polygons.

With another position the difference is plain. For a call at (40, 5), the present lines put the shared apex at (10, 16) and the leftmost point of the outer fan at (2, 6), the same as for any other position. With the new lines the apex is at (50, 21) and that leftmost point at (42, 11). Both move by the same amount, so the shape is unchanged.

The signal staircase needs more care, because the frame code passes 3, 0 there and the result must not shift. Today _x starts at 1 + _xp1 + 1, which is 3, and _y starts at _yp1 - 1 - 3, which is 15. If I naively added the position to the existing origin, that call would start its first bar at x=6 and the bars would slide three pixels to the right.

So I define the position by what that call already gets. The first bar starts at x=3 when _xp is 3, and all bottoms sit at y=18 when _yp is 0. The natural reading is that _xp is the left edge of the first bar and _yp is a line 18 pixels above the bottoms. That is a sensible rule in its own right, and it makes (3, 0) reproduce the present picture exactly, without a special case.

In numbers, a call at (60, 4) with a value of 2 today fills a 2x3 bar at (3, 15) and a 2x6 bar at (6, 12). Under the new lines _xp1 is 60 and _yp1 is 22, so the bars go to (60, 19) and (63, 16) with the same sizes, and both end at y=22. For (3, 0) the same arithmetic gives (3, 15) and (6, 12), which is what is painted now.

The clamp on values stays as it is, so a value of 7 still draws five bars and a value of -2 still draws none. The loop keeps stepping three pixels right and three up. Only the starting point changes, which means the highest bar, the fifth, begins three pixels below _yp. I want the comment next to the loop to say where the bottoms line up in terms of _yp, since its current wording of y=18 becomes true only for a _yp of zero.

The access icon has two parts that have to move together: the filled background and the two arrows. If only the arrows followed the position, they would leave their background behind at the corner. At (30, 2) the present code fills from (0, 0) and puts the tip of the upward arrow at (5, 4); afterwards the fill starts at (30, 2) and the tip is at (35, 6). A caller passing (0, 0) gets the same picture as before.

While the rectangle call is being rewritten, the Bitmap in DrawAccess has no reason to remain. It is created on every call purely so that its Width and Height can be read back as 21 and 20, and it is never disposed, nor is the brush. Writing the two numbers straight into the fill and holding the brush in a using block gives the same rectangle with fewer GDI handles waiting for the finalizer. I keep this inside the method I have to rework anyway.

I considered calling TranslateTransform on the Graphics instead of touching the points. It would be shorter, but the Graphics belongs to the caller, so each method would have to save and restore its state, and an exception in between would leave it shifted unless that too were guarded. Plain integer offsets on the points have no such side effect. They also keep the drawing in the same integer coordinates, so the edges of the shapes fall on pixels in the same way.

The compatibility risk is with callers I only know by inference. Any code that passes an arbitrary position to one of these methods, because it has never mattered, will see its icon move. That is the purpose of the work, but other call sites should be checked for it. The shorter DrawSemaphore overloads pass the position on, so they pick up the new behaviour without any change of their own, and a caller of those with 0, 0 would see the bars start three pixels further left than today.

The documentation has to carry the meaning, because a bare 位置 does not tell anybody that the signal icon is measured from its first bar and from a line above its bottoms. I describe that on the DrawSemaphore overloads, give DrawWifiSemaphore real text for its two empty position parameters, and turn the one-line remark above DrawAccess into a proper summary with parameters. The summary at the top of the file also gains a statement that icons are placed by the caller's coordinates. The signatures themselves stay as they are.

A test can draw onto a small Bitmap through Graphics.FromImage and compare pixels. It should pin the Wi-Fi fan at (0, 0) and the staircase at (3, 0) against the present picture, since those are the results that must not change. It should then draw each of the three icons at a second position and check that the image equals the first one shifted by the difference, including the background rectangle of the access icon. For the staircase, values of 0, 5 and 7 are worth covering at the shifted position, so that the clamp is checked along with the placement.

@@ -3,7 +3,8 @@
  * a rising signal-strength staircase, a Wi-Fi fan, a pair of transfer arrows and a mail image. It
  * also draws plain text and builds pie-slice point lists. The battery and signal painters each
  * come as a chain of overloads that fill in default colours and end in one method that does the
- * drawing. Level values are clamped to 0–5 before bars are drawn.
+ * drawing. Level values are clamped to 0–5 before bars are drawn. Every icon is placed by the
+ * _xp and _yp that the caller passes.
  */
 using System;
 using System.Drawing;
@@ -230,40 +231,44 @@
         /// <param name="g"></param>
         /// <param name="forecolor"></param>
         /// <param name="backcolor"></param>
-        /// <param name="_xp"></param>
-        /// <param name="_yp"></param>
+        /// <param name="_xp">图标区域的左边缘</param>
+        /// <param name="_yp">图标区域的上边缘</param>
         public static void DrawWifiSemaphore(Graphics g, Color forecolor, Color backcolor, int _xp, int _yp)
         {
+            // All fan offsets below are relative to (_xp, _yp).
+            int _xp1 = _xp;
+            int _yp1 = _yp;
+
             Graphics g1 = g;
-            // Three nested fans share the apex (10,16) and are given in absolute coordinates of g.
+            // Three nested fans share the apex (x+10, y+16).
             Point[] _cirlclePoint ={
-											new Point(2,6),
-											new Point(4,4),
-											new Point(8,2),
-											new Point(12,2),
-											new Point(16,4),
-											new Point(18,6),
-											new Point(10,16)
+											new Point(_xp1+2,_yp1+6),
+											new Point(_xp1+4,_yp1+4),
+											new Point(_xp1+8,_yp1+2),
+											new Point(_xp1+12,_yp1+2),
+											new Point(_xp1+16,_yp1+4),
+											new Point(_xp1+18,_yp1+6),
+											new Point(_xp1+10,_yp1+16)
 											};
 
             Point[] _cirlclePoint1 ={
-											new Point(4,8),
-											new Point(6,6),
-											new Point(8,4),
-											new Point(10,4),
-											new Point(14,6),
-											new Point(16,8),
-											new Point(10,16)
+											new Point(_xp1+4,_yp1+8),
+											new Point(_xp1+6,_yp1+6),
+											new Point(_xp1+8,_yp1+4),
+											new Point(_xp1+10,_yp1+4),
+											new Point(_xp1+14,_yp1+6),
+											new Point(_xp1+16,_yp1+8),
+											new Point(_xp1+10,_yp1+16)
 											};
 
             Point[] _cirlclePoint2 ={
-											new Point(6,10),
-											new Point(8,8),
-											new Point(9,7),
-											new Point(11,7),
-											new Point(12,8),
-											new Point(14,10),
-											new Point(10,16)
+											new Point(_xp1+6,_yp1+10),
+											new Point(_xp1+8,_yp1+8),
+											new Point(_xp1+9,_yp1+7),
+											new Point(_xp1+11,_yp1+7),
+											new Point(_xp1+12,_yp1+8),
+											new Point(_xp1+14,_yp1+10),
+											new Point(_xp1+10,_yp1+16)
 											};
             using (Pen _pen = new Pen(forecolor))
             using (Brush _brush = new SolidBrush(forecolor))
@@ -283,8 +288,8 @@
         /// 绘制状态指示灯 默认白色
         /// </summary>
         /// <param name="g"></param>
-        /// <param name="_xp">位置</param>
-        /// <param name="_yp">位置</param>
+        /// <param name="_xp">第一格的左边缘</param>
+        /// <param name="_yp">图标的上边缘，各格底边在其下 18 像素</param>
         /// <param name="values">值</param>
         public static void DrawSemaphore(Graphics g, int _xp, int _yp, int values)
         {
@@ -295,8 +300,8 @@
         /// </summary>
         /// <param name="g"></param>
         /// <param name="forecolor">前景色</param>
-        /// <param name="_xp">位置</param>
-        /// <param name="_yp">位置</param>
+        /// <param name="_xp">第一格的左边缘</param>
+        /// <param name="_yp">图标的上边缘，各格底边在其下 18 像素</param>
         /// <param name="values">值</param>
         public static void DrawSemaphore(Graphics g, Color forecolor, int _xp, int _yp, int values)
         {
@@ -307,6 +312,7 @@
 
         /// <summary>
         /// 绘制状态指示灯
+        /// 第一格的左边缘在 _xp，各格底边在 _yp + 18
         /// </summary>
         /// <param name="g"></param>
         /// <param name="forecolor">前景色</param>
@@ -322,6 +328,7 @@
 
         /// <summary>
         /// 绘制状态指示灯
+        /// 第一格的左边缘在 _xp，各格底边在 _yp + 18
         /// </summary>
         /// <param name="g"></param>
         /// <param name="forecolor">前景色</param>
@@ -332,9 +339,10 @@
         /// <param name="values">值</param>       
         public static void DrawSemaphore(Graphics g, Color forecolor, Color backcolor, Color backGround, int _xp, int _yp, int values)
         {
-            // The staircase is placed from a fixed origin (1, 19) in g's coordinates.
-            int _xp1 = 1;
-            int _yp1 = 19;
+            // _xp is the left edge of the first bar, and the bottoms of all bars lie 18 px below
+            // _yp.
+            int _xp1 = _xp;
+            int _yp1 = _yp + 18;
             int count = 5;
 
             Graphics g1 = g;
@@ -345,10 +353,10 @@
             {
                 // Clamps the level to 0–5: a value of 7 draws five bars, and -2 draws none.
                 int _value = values > count ? count : (values < 0 ? 0 : values);//判断值的有效性
-                int _x = 1 + _xp1 + 1; int _y = _yp1 - 1 - 3;
+                int _x = _xp1; int _y = _yp1 - 3;
                 // Bar i is 2 px wide and 3i px tall, and each bar sits 3 px right of and 3 px
-                // higher than the one before, so all bottoms line up at y=18. For example, bar 1
-                // spans y 15–18 at x=3, and bar 2 spans y 12–18 at x=6.
+                // higher than the one before, so all bottoms line up at _yp+18. For example, at
+                // position (3, 0) bar 1 spans y 15–18 at x=3, and bar 2 spans y 12–18 at x=6.
                 for (int i = 1; i <= _value; i++)
                 {
                     g1.FillRectangle(myBrush, _x, _y, 2, i * 2 + i);
@@ -357,26 +365,41 @@
             }
             #endregion
         }
-        //接入点
+        /// <summary>
+        /// 绘制接入点
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="forecolor">前景色</param>
+        /// <param name="backcolor">背景色</param>
+        /// <param name="_xp">背景矩形的左边缘</param>
+        /// <param name="_yp">背景矩形的上边缘</param>
         public static void DrawAccess(Graphics g, Color forecolor, Color backcolor, int _xp, int _yp)
         {
-            // The bitmap only supplies the 21x20 size of the backcolor rectangle filled at g's
-            // origin.
-            Bitmap myBitmap = new Bitmap(21, 20);
+            // All offsets below are relative to (_xp, _yp).
+            int _xp1 = _xp;
+            int _yp1 = _yp;
+
             Graphics g1 = g;
-            g1.FillRectangle(new SolidBrush(backcolor), 0, 0, myBitmap.Width, myBitmap.Height);
+            // The arrows stand on a 21x20 rectangle of backcolor.
+            using (Brush _brush = new SolidBrush(backcolor))
+            {
+                g1.FillRectangle(_brush, _xp1, _yp1, 21, 20);
+            }
 
             using (Pen _pen = new Pen(forecolor))
             {
-                // An upward arrow whose shaft runs at x 5–6 from y 4 to 15; the second polygon is
-                // a downward arrow at x 10–11.
-                Point[] _point ={ new Point(0+4, 8), 
-                    new Point(0+5, 4), new Point(0 + 5, 15),
-                    new Point(0+ 6, 15), new Point(0+ 6, 4),
-                    new Point(0+7, 8)
+                // An upward arrow whose shaft runs at x+5 to x+6 from y+4 to y+15; the second
+                // polygon is a downward arrow at x+10 to x+11.
+                Point[] _point ={ new Point(_xp1+4, _yp1+8),
+                    new Point(_xp1+5, _yp1+4), new Point(_xp1+5, _yp1+15),
+                    new Point(_xp1+6, _yp1+15), new Point(_xp1+6, _yp1+4),
+                    new Point(_xp1+7, _yp1+8)
 			    };
-                Point[] _point1 ={ new Point(0+ 9, 11), new Point(0 + 10, 15), new Point(0 + 10, 4),
-                       new Point(0+ 11, 4), new Point(0+ 11, 15), new Point(0+ 12, 11)};
+                Point[] _point1 ={ new Point(_xp1+9, _yp1+11),
+                    new Point(_xp1+10, _yp1+15), new Point(_xp1+10, _yp1+4),
+                    new Point(_xp1+11, _yp1+4), new Point(_xp1+11, _yp1+15),
+                    new Point(_xp1+12, _yp1+11)
+			    };
                 g1.DrawPolygon(_pen, _point);
                 g1.DrawPolygon(_pen, _point1);
             }
